The affine transformation dialog shows the parameter boxes for all four transformations at once, and all of them stay editable whatever is selected. It is easy to change the rotation angle while Translate is selected and not notice that the value is ignored. Nothing says which of the two paired boxes holds rows and which holds columns, or what range a box accepts. Nothing warns that no transformation has been picked before pressing OK.

Only the parameters of the selected transformation should be editable. Each parameter should explain itself on hover. A short line beside the buttons should state what will be applied, or that nothing is chosen yet. The values the dialog returns must stay exactly as they are.

Today the dialog is a flat grid. Four radio buttons sit down the left edge. To their right are six NumericUpDown boxes and two "Bilinear" check boxes, one row per transformation. The only hint about what a box means is the radio text, such as "Translate (rows, columns)" or "Rotate (degrees)". Every box and check box is enabled from the start and stays enabled. The read-only properties simply return `Checked` or `(double)Value` of their control. The caller first checks whether any of `Translate`, `ScaleTrans`, `Rotate` and `Skew` is true, then calls the matching transformation with only that transformation's parameters. So the other six values are read by nobody, yet the user can edit them freely.

That is where the confusion comes from. Suppose someone selects Translate and then types 45 into the rotation box. The dialog accepts it and OK closes normally, but the rotation box has no effect. The pairs for translate and scale are a second trap. nudTr sits at x 190 and nudTc at x 260. Only the order inside the parenthesis of the radio text says the left one is rows. The ranges, −4000 to 4000 for translation, 0.1 to 10 for scale, ±360 and ±60 for the angles, are only found by hitting the limits. Finally, the constructor deliberately moves focus to btnOK so that no radio button gets checked on opening. The doc comment on the flags says all four can be false after OK. The user gets no sign of this state before confirming.

I tie the enabled state of each parameter control to its radio button. nudTr and nudTc follow rbTranslate. nudSr and nudSc follow rbScale. nudAlpha and cbRotateBI follow rbRotate. nudTheta and cbSkewBI follow rbSkew. Disabled controls still show their greyed-out default, so the user sees what will be used once the row is chosen. Because nothing is checked at start, all eight parameter controls open disabled. Only the radios and the two buttons are live, which is exactly the set of meaningful first actions.

For the explanations I add a ToolTip. It is created the way the designer creates one, with a `components` container passed to its constructor. The `components` field already exists and is null, and `Dispose` already disposes it when non-null. Assigning a Container therefore brings proper disposal of the ToolTip without touching `Dispose`. Each numeric box gets a text naming its axis or meaning and its range, for example "Rows to shift, -4000 to 4000" for nudTr and "Skew angle in degrees, -60 to 60" for nudTheta. Each check box says which interpolation it switches on. The ranges in these texts are copied from the Minimum and Maximum set in the same InitializeComponent, so they agree with what the controls enforce. WinForms shows no tooltip over a disabled control, but that only matters for rows that do not apply, so it is acceptable.

For the state of the choice I add a Label to the empty area left of the OK button, at (12, 144), 156 pixels wide so it stops before btnOK at x 174. AutoEllipsis is on so a long text never runs under the button. The full text is also set as the label's tooltip, so an ellipsised summary can still be read. The label starts with "No transformation chosen", which is also what it shows whenever no radio is checked. Otherwise it describes the choice, built from the public properties themselves rather than from the controls. What the user reads is then what the caller will get.

One could enforce a choice instead, by disabling OK until a radio is checked or by checking Translate by default. The code argues against both. The caller explicitly handles the case where all four flags are false. The constructor comment shows the empty start is intended. A disabled AcceptButton would also make Enter silently do nothing, and assigning `ActiveControl` to a disabled btnOK would fail. The tests open the dialog through the menu item and sometimes confirm with an empty callback, which most likely exercises that none-chosen path. Keeping OK always enabled and only informing the user leaves every current outcome intact.

Another option would be to select a transformation automatically when one of its values is edited. With the boxes disabled until their row is chosen, that is not reachable. It would also make programmatic value changes check radios as a side effect, which a test setting values in some order could trip over. Enabling follows only the radios, which keeps the flow one-directional.

The wiring goes into the constructor, right after InitializeComponent. Four radios get CheckedChanged, six boxes get ValueChanged, and the two check boxes get CheckedChanged, all pointing to one small handler. The handler calls a single method that sets the eight Enabled flags and refreshes the summary. The constructor also calls that method once, so the initial disabled state and text come from the same code as every later update. I use two short arrays and loops for the radios and boxes, which is shorter than adding ten `+=` lines to separate designer blocks. The constructor is already the place for hand-written setup in this class.

Radio buttons raise CheckedChanged twice when the selection moves, once for the button losing the check and once for the one gaining it. The update is idempotent, so the first call may briefly compute a state with nothing checked, and the second call settles it. NumericUpDown raises ValueChanged when the value is committed, by arrows, wheel, or leaving the box after typing, so the summary follows without reacting to every keystroke.

Here are two examples. With the defaults and Rotate chosen, nudAlpha holds 30. The user ticks cbRotateBI. At present all boxes remain editable and nothing repeats the choice. After the change, nudAlpha and cbRotateBI are the only enabled parameter controls, and the summary reads "Rotate 30°, bilinear". The caller still receives `Rotate` true, `Alpha` 30.0 and `RotateBI` true. In the second example the user picks Scale and leaves both factors at 1. `Sr` and `Sc` are still 1.0, and the summary reads "Scale rows ×1, columns ×1". Converting decimal 1.00 to double drops the trailing zeros, so the text shows 1, not 1.00. A fractional factor such as 0.5 appears as 0.5 in the current culture's notation.

Nothing a caller reads changes. The property getters are untouched and still read the same controls. Setting `Value` or `Checked` on a disabled control still works, so code that fills the dialog programmatically keeps working. The radio positions, default values, tab indices of existing controls, and the Accept and Cancel behaviour stay as they are. The new label gets TabIndex 14, after btnCancel's 13, and as a Label it takes no focus anyway. The form's ClientSize does not need to grow, because the label fits in space the buttons leave free.

Two comments need care. The header describes the dialog's behaviour, so I add a sentence about the enabled state and the summary line. The doc comment on the four flags stays true, and I extend it to say the summary then reads "No transformation chosen". The comment about focus on opening stays next to the `ActiveControl` assignment it explains.

A test should pin several things down. Right after construction, every parameter control is disabled and the summary shows the none-chosen text. Checking each radio enables exactly its own controls and disables the others, including after switching from one to another. The summary follows value changes, for instance showing "Skew 15°" when Skew is checked with the default theta, and adding ", bilinear" once cbSkewBI is ticked. The existing path through the menu item, confirming without a choice, must behave as before, and the returned properties must match the control values for each transformation.

@@ -2,7 +2,9 @@
  * Dialog for choosing one affine transformation and its parameters, which the caller reads through
  * the read-only properties once the dialog closes. Each property reads its control's current value
  * and converts NumericUpDown decimals to double. OK and Cancel set DialogResult and serve as the
- * Accept and Cancel buttons, so Enter and Escape also close the dialog.
+ * Accept and Cancel buttons, so Enter and Escape also close the dialog. Only the parameter
+ * controls of the chosen transformation are enabled, each parameter explains itself in a tooltip,
+ * and a summary line beside the buttons names the choice or says that none is made.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
         private System.Windows.Forms.CheckBox cbSkewBI;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose( bool disposing )
         {
@@ -56,6 +60,9 @@
             this.cbSkewBI = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudTr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSr)).BeginInit();
@@ -194,6 +201,26 @@
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 144);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(156, 16);
+            this.lblSummary.TabIndex = 14;
+            this.lblSummary.Text = "No transformation chosen";
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.nudTr, "Rows to shift, -4000 to 4000");
+            this.toolTip.SetToolTip(this.nudTc, "Columns to shift, -4000 to 4000");
+            this.toolTip.SetToolTip(this.nudSr, "Row scale factor, 0.1 to 10");
+            this.toolTip.SetToolTip(this.nudSc, "Column scale factor, 0.1 to 10");
+            this.toolTip.SetToolTip(this.nudAlpha, "Rotation angle in degrees, -360 to 360");
+            this.toolTip.SetToolTip(this.nudTheta, "Skew angle in degrees, -60 to 60");
+            this.toolTip.SetToolTip(this.cbRotateBI, "Use bilinear interpolation for the rotation");
+            this.toolTip.SetToolTip(this.cbSkewBI, "Use bilinear interpolation for the skew");
+            // 
             // AffineTransDlg
             // 
             this.AcceptButton = this.btnOK;
@@ -201,6 +228,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 175);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbSkewBI);
@@ -237,13 +265,87 @@
         public AffineTransDlg()
         {
             InitializeComponent();
+
+            // Every control that feeds the result refreshes the enabled state and the summary.
+            foreach (RadioButton rb in new RadioButton[] { rbTranslate, rbScale, rbRotate, rbSkew })
+            {
+                rb.CheckedChanged += new EventHandler(this.Parameters_Changed);
+            }
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudTr, nudTc, nudSr, nudSc, nudAlpha, nudTheta })
+            {
+                nud.ValueChanged += new EventHandler(this.Parameters_Changed);
+            }
+            cbRotateBI.CheckedChanged += new EventHandler(this.Parameters_Changed);
+            cbSkewBI.CheckedChanged += new EventHandler(this.Parameters_Changed);
+            UpdateParameterControls();
+
             // A radio button that gets the focus on opening would be checked by it.
             this.ActiveControl = this.btnOK;
         }
 
+        private void Parameters_Changed(object sender, EventArgs e)
+        {
+            UpdateParameterControls();
+        }
+
+        /// <summary>
+        /// Enables only the parameter controls of the chosen transformation and describes the
+        /// choice in the summary line.
+        /// </summary>
+        private void UpdateParameterControls()
+        {
+            nudTr.Enabled = rbTranslate.Checked;
+            nudTc.Enabled = rbTranslate.Checked;
+            nudSr.Enabled = rbScale.Checked;
+            nudSc.Enabled = rbScale.Checked;
+            nudAlpha.Enabled = rbRotate.Checked;
+            cbRotateBI.Enabled = rbRotate.Checked;
+            nudTheta.Enabled = rbSkew.Checked;
+            cbSkewBI.Enabled = rbSkew.Checked;
+
+            string summary = DescribeChoice();
+            lblSummary.Text = summary;
+            toolTip.SetToolTip(lblSummary, summary);
+        }
+
+        /// <summary>
+        /// Text for the summary line, built from the same values the public properties return.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            if (rbTranslate.Checked)
+            {
+                return "Translate " + Tr + " rows, " + Tc + " columns";
+            }
+            if (rbScale.Checked)
+            {
+                return "Scale rows ×" + Sr + ", columns ×" + Sc;
+            }
+            if (rbRotate.Checked)
+            {
+                string rotate = "Rotate " + Alpha + "°";
+                if (RotateBI)
+                {
+                    rotate += ", bilinear";
+                }
+                return rotate;
+            }
+            if (rbSkew.Checked)
+            {
+                string skew = "Skew " + Theta + "°";
+                if (SkewBI)
+                {
+                    skew += ", bilinear";
+                }
+                return skew;
+            }
+            return "No transformation chosen";
+        }
+
         /// <summary>
         /// No radio button starts checked, so all four of these flags can be false if the user
-        /// confirms without picking one.
+        /// confirms without picking one. The summary line then reads "No transformation chosen"
+        /// and every parameter control is disabled.
         /// </summary>
         public bool Translate { get { return rbTranslate.Checked; } }
         public bool ScaleTrans { get { return rbScale.Checked; } }
